The Kobold King's panels circle in one direction at one speed for the whole fight, so players learn the gap once and it never changes. Designers want the ring to be able to switch turning direction at a regular interval, with existing bosses behaving as they do now.

Each frame the shared Angle moves by rotatePanelPerSec times Time.deltaTime and wraps with % 360. The sign of rotatePanelPerSec is the only thing that decides the direction, and nothing in Update varies it, so the ring turns the same way from start to finish unless something outside changes that field. A designer can pick the direction but has no way to make it alternate.

I want a public interval in seconds beside rotatePanelPerSec, defaulting to 0, which means never reverse. For a positive interval I divide fElapsedTime by it, drop the fraction, and negate the step when the count is odd. The alternative is a countdown with a stored direction, but that adds state that has to be reset when the boss is reused, and flipping rotatePanelPerSec itself would overwrite the configured value. Deriving the direction from elapsed time avoids both. It relies on fElapsedTime restarting for each fight, which is probably so but should be checked.

Take -180 degrees per second, an interval of 5 and a frame of 0.02 seconds. At 3 seconds the step is -3.6 both today and afterwards, because the count is 0. At 7 seconds today's step is still -3.6, while the new one is +3.6, because the count is 1. At 10 seconds the count is 2 and the step is negative again. Only the step changes sign, so Angle itself does not jump at a reversal.

With reversals, Angle can end up on either side of zero, so the remark that it stays within (-360, 0] at -180 per second only holds for constant turning and has to be reworded. The wrap works for both signs. A test should pin down that an interval of 0 or a negative one leaves the step untouched, that the flip happens at exactly one interval, and that the original direction returns at two.

@@ -31,9 +31,16 @@
     public KoboldPanleSpawnTime[] PanelSpawnTime;
 
     /// <summary>
-    /// Degrees per second; the sign sets the turning direction.
+    /// Degrees per second; the sign sets the turning direction, or the first one when
+    /// rotateReverseInterval is set.
     /// </summary>
     public float rotatePanelPerSec = -180;
+
+    /// <summary>
+    /// Seconds of elapsed time between reversals of the turning direction. 0 or less never
+    /// reverses.
+    /// </summary>
+    public float rotateReverseInterval = 0;
     private float Angle = 0;
 
     public Vector3 PanelOffset = new Vector3 (0, -1, 0);
@@ -61,7 +68,18 @@
         {
             float incAngle = rotatePanelPerSec *  Time.deltaTime;
 
-            // The % 360 keeps the sign in C#, so at -180 per second Angle stays within (-360, 0].
+            // An odd number of finished intervals means the panels are turning the other way.
+            if (rotateReverseInterval > 0)
+            {
+                int reverseCount = (int)(fElapsedTime / rotateReverseInterval);
+                if (reverseCount % 2 == 1)
+                {
+                    incAngle = -incAngle;
+                }
+            }
+
+            // The % 360 keeps the sign in C#, so Angle stays within (-360, 360); turning at a
+            // constant -180 per second keeps it within (-360, 0].
             Angle = (Angle + incAngle) % 360;
             for(int i = 0; i < Panels.Length; i++)
             {
